Settings for this engine can arrive incomplete: any of the three groups may be null, and the timeout may still be at its default of -1. There is no way to complete such settings from a second set, such as site-wide defaults. The only support for a second instance is a full copy, which takes every value from one side. We want to be able to complete partial settings from fallback ones. Groups and a timeout already chosen must win, and the fallback must stay independent of the result. Plain copying and the default timeout stay as they are.

The message holds three optional groups, PreProcessSettings, OcrSettings and OutputSettings, plus a Timeout in milliseconds that starts at -1. The only code here that combines two instances is the copy constructor, and it takes all four values from toCopy. That works for duplicating settings, but not for saying "use what this request specifies and take the rest from the defaults". Code that needs that has to check each group for null, know that -1 is the starting timeout, and copy groups correctly on its own.

Copying groups correctly is the part most easily got wrong. The constructor does not assign references; it rebuilds each group through Activator.CreateInstance on the runtime type, so a subclass stays a subclass and the two instances share nothing. If a caller completed settings by assigning the defaults' OcrSettings directly, a later change to one request's OCR options would also change the defaults. So the completion belongs in this class, next to the rule it has to follow.

I add a method, FillMissingFrom, which takes the fallback settings and completes the current instance. Each group that is null becomes a copy of the fallback's group, and a Timeout of -1 takes the fallback's value. The rebuild expression is already written out three times in the constructor and would now be needed three more times, so I move it into a small generic helper, CopyGroup, used by both. It keeps the null check, the runtime type and the cast, so plain copying gives what it gives today. The comment about subclasses needing a constructor that takes their own type moves with it.

Take a request with only OcrSettings present and Timeout at -1, and defaults with all three groups and Timeout 60000. With the present constructor, copying the request gives two null groups and -1, while copying the defaults loses the request's OCR choice. With the new method, the request keeps its own OcrSettings object, gains copies of the other two groups, and ends with 60000. If the request has Timeout 0 instead, it stays 0, because only -1 counts as not set.

I considered merging inside the groups as well, so that a half-filled OCR group could borrow single options. That needs each group to know which of its own values are unset, and nothing in this class can tell. Taking groups whole is predictable and matches how the class already treats them, and the method's summary says so. I also considered returning a new merged instance, but completing in place leaves the caller's object and its runtime type alone, and anyone who wants the original untouched can copy it first.

The -1 now has a second reader, so I give it a name, TimeoutNotSet, and use it both where the default is set and where the method tests for it. The constant is private and no property is added, so the JSON form of the message does not change. One limit remains: someone who deliberately sends -1 cannot be told apart from someone who sends nothing, so that -1 is also replaced. The comment on Timeout now states this reading. How the engine itself treats -1 still has to be checked elsewhere, but this does not alter it.

The message that carries these settings allows them to be null and copies them through their runtime type with a single argument. So the copy constructor keeps its signature, and a null fallback is a normal case meaning there is nothing to complete from, not an error. The method is virtual, like Initialize, so that a subclass with further groups can extend it.

Tests should pin down that present groups keep the same reference, that filled groups are different objects from the fallback's but of the same runtime type, and that a group null on both sides stays null. For the timeout, -1 takes the fallback's value, 0 and positive values are kept, and -1 on both sides stays -1. A null fallback should change nothing, and a test of the copy constructor with a subclassed group would guard the shared helper.

@@ -10,6 +10,9 @@
     [Serializable]
     public class MRenditionSettingsIDRS : IMessage
     {
+        // Marks a timeout that has not been chosen, as opposed to 0 or a positive value.
+        private const long TimeoutNotSet = -1;
+
         /// <summary>
         /// The preprocessing settings for the IDRS engine.
         /// </summary>
@@ -26,7 +29,8 @@
         [JsonProperty(PropertyName = "outputSettings")]
         public MRenditionSettingsIDRSOutput OutputSettings { get; set; }
         /// <summary>
-        /// The rendition engine timeout (in ms).
+        /// The rendition engine timeout (in ms). The default, -1, counts as not set when these
+        /// settings are completed by <see cref="FillMissingFrom"/>.
         /// </summary>
         [JsonProperty(PropertyName = "timeout")]
         public long Timeout { get; set; }
@@ -38,12 +42,9 @@
 
         public MRenditionSettingsIDRS(MRenditionSettingsIDRS toCopy)
         {
-            // Each group is rebuilt through its runtime type's copy constructor, so a subclass
-            // stays a subclass. Any subclass must therefore keep a constructor taking its own
-            // type.
-            PreProcessSettings = (toCopy.PreProcessSettings != null ? (MRenditionSettingsIDRSPreProcess)Activator.CreateInstance(toCopy.PreProcessSettings.GetType(), toCopy.PreProcessSettings) : null);
-            OcrSettings = (toCopy.OcrSettings != null ? (MRenditionSettingsIDRSOcr)Activator.CreateInstance(toCopy.OcrSettings.GetType(), toCopy.OcrSettings) : null);
-            OutputSettings = (toCopy.OutputSettings != null ? (MRenditionSettingsIDRSOutput)Activator.CreateInstance(toCopy.OutputSettings.GetType(), toCopy.OutputSettings) : null);
+            PreProcessSettings = CopyGroup(toCopy.PreProcessSettings);
+            OcrSettings = CopyGroup(toCopy.OcrSettings);
+            OutputSettings = CopyGroup(toCopy.OutputSettings);
             // Timeout is a value type and is copied directly.
             Timeout = toCopy.Timeout;
         }
@@ -60,11 +61,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Completes these settings from fallback ones. A group that is null here becomes a copy
+        /// of the fallback's group, and a timeout that is not set takes the fallback's value.
+        /// Groups are taken whole: a group already present is left exactly as it is.
+        /// </summary>
+        /// <param name="fallback">The settings to complete from. Null changes nothing.</param>
+        public virtual void FillMissingFrom(MRenditionSettingsIDRS fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+            PreProcessSettings = PreProcessSettings ?? CopyGroup(fallback.PreProcessSettings);
+            OcrSettings = OcrSettings ?? CopyGroup(fallback.OcrSettings);
+            OutputSettings = OutputSettings ?? CopyGroup(fallback.OutputSettings);
+            if (Timeout == TimeoutNotSet)
+            {
+                Timeout = fallback.Timeout;
+            }
+        }
+
+        private static T CopyGroup<T>(T toCopy) where T : class
+        {
+            // Each group is rebuilt through its runtime type's copy constructor, so a subclass
+            // stays a subclass. Any subclass must therefore keep a constructor taking its own
+            // type.
+            return (toCopy != null ? (T)Activator.CreateInstance(toCopy.GetType(), toCopy) : null);
+        }
+
         private void InitializeSpecificFields()
         {
             // The default is -1 rather than a positive number of milliseconds. Only the
             // constructor and Initialize set it.
-            Timeout = -1;
+            Timeout = TimeoutNotSet;
         }
     }
 }
